The alternate order message is built from the same request as the normal order message, but it never sends MaxPriceLevels, AssetNo, CombiNo, RegisteSureFlag or CreatTime. A caller who fills any of these in gets a message without them and no hint that they were dropped, so an order meant for a particular asset unit or combination loses that detail. Let the code that prepares an alternate order choose which of the five travel with it, individually. Unless something is chosen, the message must stay exactly as it is today, field for field.

The alternate order form takes an EntrustRequest, a request id and a stock account, and its own summary says what it leaves out: it declares 23 fields, the order fields minus MaxPriceLevels, AssetNo, CombiNo, RegisteSureFlag and CreatTime. The holder has only those three inputs, so whoever prepares the message has no way to say that one of the five matters for this order.

The cause is that the layout is fixed. PackEntrustAlt declares its last field with index 4260, hands the packer and the request to RequestPacker, and later finishes with request.QuoteNo. Nothing after QuoteNo is ever written, whatever the request contains. The five members sit on the request and are simply not read there, which is a silent loss rather than a failure.

A concrete case shows it. Take a stock account of S1, a QuoteNo of Q9, an AssetNo of A1 and a CombiNo of C7. Under the present lines the message ends with AccountCode, then S1, then Q9, and that is slot 23. Neither A1 nor C7 appears anywhere among the values, and the caller gets no sign of it.

I want the choice on the holder, next to request, requestId and stockAccount, because that is where the inputs of one message already live. A field called extras, starting at None, does this. Existing code that fills in three members and calls the pack method compiles as before and gets the same 23 fields, since every new branch is skipped when extras is None.

The simplest alternative is to always append the five. I reject that because the receiving side probably expects the present layout for this form, and nothing in these lines says it tolerates more. Changing what every existing alternate order sends is a protocol decision, and it should not be made as a side effect. An opt-in leaves it with the caller who knows the counter accepts the field.

Another tempting route is to append a field whenever its request member is non-empty. That avoids a new input, but it changes messages for callers who already fill in AssetNo today and have it ignored. It also needs a notion of empty for RegisteSureFlag, which is declared as a Char, and a blank there may well be meaningful. An explicit choice avoids guessing on both counts.

A single on/off switch would be smaller, but it ties five unrelated details together. A caller who needs CombiNo would be forced to send RegisteSureFlag and CreatTime as well. Five separate booleans would work, though they spread one decision over five members. A flags enum keeps it as one value that can name any subset, and the System import that the Flags attribute needs is already at the top.

The placement matters most, because values carry no names and match fields purely by position. I put the optional fields after the 4260 field and the optional values after QuoteNo. The first 23 slots therefore never move: stockAccount stays in the twenty-second slot, as the holder's comment promises, and QuoteNo stays in the twenty-third. Inserting anything earlier would shift the fixed values only in some configurations, which is a miserable thing to debug.

Each optional field and its value hang on the same test, a small Carries method that checks one flag against extras. The two runs of conditions list the flags in the same order, so any subset lines up. Both runs happen within one call of the pack method, and RequestPacker between them receives only the packer and the request, so it is not handed the holder and has no obvious way to alter the choice midway.

With extras set to AssetNo and CombiNo, the earlier example yields 25 fields: S1 and Q9 keep slots 22 and 23, then A1 takes slot 24 and C7 takes slot 25. With CombiNo alone there are 24 fields and C7 takes slot 24. With nothing set the ending is S1, Q9, as now. With all five the count is 28.

For names and kinds I reuse what the normal order message declares: 4240 and 2712 as String, 25404 as Char for RegisteSureFlag and 4280 as String for CreatTime. The index for MaxPriceLevels, 4378 as String, comes from the same message. The header comment states that a given index is always filled from the same source member across the methods, and this keeps that true. The relative order of the five also follows that message.

Some comments would become false and have to move with the code. The normal order message says that the RegisteSureFlag field is declared only there and that no other packing declares the CreatTime field, and neither holds once the alternate form can carry them. The remark that QuoteNo closes the message is now true only of the fixed part. The method summary's count of 23 likewise needs to speak of fixed fields, with up to 28 in total.

A chosen extra is sent as it stands. If a caller asks for AssetNo and leaves it empty, the field is still declared and the empty value passed, just as the fixed fields pass whatever the request holds. I do not skip it, because the caller asked for that field and a vanishing one would bring back the silent gap. What still has to be checked is whether RequestPacker writes any of these members itself; probably not, but it is worth confirming before a caller turns a flag on.

A test with a recording packer should pin down three things. With None the recorded fields and values must equal today's sequence exactly. For each single flag there must be one more field and one more value, with the right index, kind and member in slot 24. For all 32 combinations the number of fields and values the method itself writes must match, and the first 23 must be identical. The last check is the one that would catch somebody later adding a condition to one run and forgetting the other.

@@ -5,7 +5,9 @@
  * shared HeaderPacker step, then the field declarations, then the shared RequestPacker step with
  * the request, then the values. Values carry no names and match fields purely by position, so the
  * Nth AddValue fills the Nth AddField of the same method. Across all four methods a given
- * FieldNameTable index is always filled from the same source member.
+ * FieldNameTable index is always filled from the same source member. The alternate order form can
+ * end with optional fields picked by its holder; each one is declared and filled under the same
+ * condition, so positions still agree.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -58,10 +60,12 @@
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(612), T2PackerFieldType.String, 16000000, 4);
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(4240), T2PackerFieldType.String, 16000000, 4);
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(2712), T2PackerFieldType.String, 16000000, 4);
-        // Char field declared only in this packing; by position it carries RegisteSureFlag.
+        // Char field that by position carries RegisteSureFlag; the alternate order form declares
+        // it only when asked to.
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(25404), T2PackerFieldType.Char, 16000000, 4);
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8936), T2PackerFieldType.Int, 16000000, 4);
-        // Last field, paired with CreatTime; no other packing declares it.
+        // Last field, paired with CreatTime; the alternate order form declares it only when asked
+        // to.
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(4280), T2PackerFieldType.String, 16000000, 4);
         // Sits between the last declaration and the first value in every packing and receives this
         // request. New fields belong above it and new values below it to keep that order.
@@ -239,8 +243,47 @@
     }
 
     /// <summary>
+    /// Names the order fields that the alternate order message leaves out unless asked for. The
+    /// flags can be combined freely; PackEntrustAlt appends the chosen fields in the order in
+    /// which they are listed here.
+    /// </summary>
+    [Flags]
+    private enum EntrustAltExtras
+    {
+      /// <summary>
+      /// Only the fixed fields are sent.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Appends request.MaxPriceLevels.
+      /// </summary>
+      MaxPriceLevels = 1,
+
+      /// <summary>
+      /// Appends request.AssetNo.
+      /// </summary>
+      AssetNo = 2,
+
+      /// <summary>
+      /// Appends request.CombiNo.
+      /// </summary>
+      CombiNo = 4,
+
+      /// <summary>
+      /// Appends request.RegisteSureFlag.
+      /// </summary>
+      RegisteSureFlag = 8,
+
+      /// <summary>
+      /// Appends request.CreatTime.
+      /// </summary>
+      CreatTime = 16
+    }
+
+    /// <summary>
     /// Alternate order message built from the same EntrustRequest inputs, with its own field set
-    /// and order.
+    /// and order and a choice of optional fields at the end.
     /// </summary>
     private sealed class EntrustAltPacking
     {
@@ -253,9 +296,17 @@
       public string stockAccount;
 
       /// <summary>
-      /// Declares 23 fields: the order fields minus MaxPriceLevels, AssetNo, CombiNo,
+      /// Order fields to send on top of the fixed ones. Nothing is added by default, so set this
+      /// only where the receiving side accepts the extra fields. A chosen field is sent even if
+      /// the request leaves it empty.
+      /// </summary>
+      public EntrustAltExtras extras = EntrustAltExtras.None;
+
+      /// <summary>
+      /// Declares 23 fixed fields: the order fields minus MaxPriceLevels, AssetNo, CombiNo,
       /// RegisteSureFlag and CreatTime, rearranged so the values below must follow this layout
-      /// rather than PackEntrust's.
+      /// rather than PackEntrust's. Those five come after the fixed fields, each only when extras
+      /// names it, which makes 28 fields at most.
       /// </summary>
       internal void PackEntrustAlt(IT2Packer packer)
       {
@@ -283,10 +334,32 @@
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8440), T2PackerFieldType.String, 16000000, 4);
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8936), T2PackerFieldType.Int, 16000000, 4);
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(612), T2PackerFieldType.String, 16000000, 4);
-        // Declared near the end here, so stockAccount is the second-to-last value; QuoteNo, paired
-        // with the next field, closes the message.
+        // Declared near the end here, so stockAccount is the second-to-last fixed value; QuoteNo,
+        // paired with the next field, closes the fixed part.
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(4210), T2PackerFieldType.String, 16000000, 4);
         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(4260), T2PackerFieldType.String, 16000000, 4);
+        // Optional fields go last so that the slots above never move. Each condition here has its
+        // twin among the values below, in the same order.
+        if (Carries(EntrustAltExtras.MaxPriceLevels))
+        {
+          packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(4378), T2PackerFieldType.String, 16000000, 4);
+        }
+        if (Carries(EntrustAltExtras.AssetNo))
+        {
+          packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(4240), T2PackerFieldType.String, 16000000, 4);
+        }
+        if (Carries(EntrustAltExtras.CombiNo))
+        {
+          packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(2712), T2PackerFieldType.String, 16000000, 4);
+        }
+        if (Carries(EntrustAltExtras.RegisteSureFlag))
+        {
+          packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(25404), T2PackerFieldType.Char, 16000000, 4);
+        }
+        if (Carries(EntrustAltExtras.CreatTime))
+        {
+          packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(4280), T2PackerFieldType.String, 16000000, 4);
+        }
         PTradeApi.RequestPacker.Invoke(packer, request);
         // The order of these values must track the declarations above one for one; swapping two
         // AddValue lines without swapping their fields puts each value under the other's name.
@@ -313,6 +386,36 @@
         packer.AddValue(request.AccountCode);
         packer.AddValue(stockAccount);
         packer.AddValue(request.QuoteNo);
+        // Optional values, under the same conditions and in the same order as their fields.
+        if (Carries(EntrustAltExtras.MaxPriceLevels))
+        {
+          packer.AddValue(request.MaxPriceLevels);
+        }
+        if (Carries(EntrustAltExtras.AssetNo))
+        {
+          packer.AddValue(request.AssetNo);
+        }
+        if (Carries(EntrustAltExtras.CombiNo))
+        {
+          packer.AddValue(request.CombiNo);
+        }
+        if (Carries(EntrustAltExtras.RegisteSureFlag))
+        {
+          packer.AddValue(request.RegisteSureFlag);
+        }
+        if (Carries(EntrustAltExtras.CreatTime))
+        {
+          packer.AddValue(request.CreatTime);
+        }
+      }
+
+      /// <summary>
+      /// Tells whether extras names the given optional field; asked once for the field and once
+      /// for its value.
+      /// </summary>
+      private bool Carries(EntrustAltExtras extra)
+      {
+        return (extras & extra) != 0;
       }
     }
 
